When the installer copies a directory over an existing installation, every file already at the destination is replaced by the shipped one. Settings files that an administrator has edited are therefore lost once the installation succeeds. Callers need a way to say, by file name pattern, which existing files stay as they are, in subdirectories as well when the copy is recursive. Such files must still be delivered when the destination lacks them. A verbose message should name each file kept, progress must still reach its total, and callers that ask for nothing keep today's overwriting.

The copy loop in `Install` treats all selected files alike. Once a source name passes the include test, the destination directory is created if it is missing, any file already at the target path goes through `BackupFile`, and `CopyTo` runs with its overwrite argument set to true. No branch lets an existing file survive. The comment above the backup call says as much: existing destination files are always overwritten, unlike in `CopyFileInstaller`.

The backup does not answer the need. The class remarks describe it as something to restore when the installation fails, so it protects against a broken run and not against a successful one. An upgrade that goes well is exactly the case where an edited settings file ends up replaced by the default. For a class that copies whole directories onto an existing server, I see that as the gap to close.

Take a source directory holding `Web.config` and `App.dll`, both already at the destination, with a file pattern of `.*` and include set to true. Under the present lines both names pass the test, `File.Exists` is true for both, both are backed up and both are overwritten. Whatever the administrator changed in `Web.config` is no longer in the live file. With the new property set to a regex of `\.config$`, `Web.config` matches and exists, so it stays and a verbose message names it, while `App.dll` does not match and takes the same backup and copy path as before.

The existing file pattern cannot express this. Excluding `.config` names through it would stop the file from being copied in every case, including a first installation where the destination has none and the server needs the default. What is wanted depends on two facts together: the name matches, and the file is already there. So the new condition asks both, and with the same regex on an empty destination `File.Exists` returns false and `Web.config` is copied normally.

I considered a plain boolean that keeps every existing file. It would be smaller, but nearly useless for an upgrade, because `App.dll` would then stay at its old version too. The class already selects files with a `Regex` applied to the bare file name, so a second `Regex` applied to the same `sourceFileInfo.Name` is the form a caller will expect. It also leaves case sensitivity and anchoring to whoever builds the expression.

I make it a settable property, `KeepExistingPattern`, and not a further constructor parameter. The constructor with the `recursive` flag already takes six arguments, and another optional one would mean more overloads for something most callers will not use. Leaving the property at null means the first operand of the condition is false, so both the name check and the keep branch are skipped and the files are overwritten as they are today. Existing constructor calls compile unchanged.

Recursion needs care. A recursive copy is carried out by child installers, one for each subdirectory, so a pattern stored only on the top installer would protect `Web.config` in the root and overwrite the one a level down. The setter therefore hands the value to every `CopyFilesInstaller` in `Installers`, and since each child runs the same setter, the value travels down the whole tree. Children of other types are passed over. The children should all exist by the time a caller can set the property, because the recursive constructor has finished by then.

Within the loop I compute `destinationFilePath` before the directory check, since the decision needs it. That is harmless: combining `FullName` with a name does not require the directory to exist. Directory creation moves into the branch that really copies. A kept file is by definition present, so its directory is present as well, and the keep branch never has anything to create. The lazy creation for directories without matching files still holds.

Rollback is the part where a mistake would hurt most. `_copiedFiles` records what this step wrote, and a kept file must never enter it, or a failed installation could delete the very file we meant to protect. It must not enter `_backedUpFiles` either, since nothing was displaced. The keep branch only writes its message, so both lists stay accurate, and I put that reason in a comment next to the condition.

Progress has to stay in step too. `StepPercentComplete` is called after the copy, within the block for selected files, and I leave it outside the new if and else so that a kept file advances it exactly like a copied one. Lowering a total in advance for files that will be kept would be fragile, because it would depend on the destination being in the same state at both moments. Other installers in the program also check for `CopyFilesInstaller` and assign its `TaskProgressHelper`, so the stepping should remain uniform for them.

The message for a kept file is a literal format string. The copy message comes from `Resources.CopyFileProgressFormat`, and a matching resource entry would be tidier, but that belongs to a separate resource file and would probably need its translations looked at. At verbose level a plain English line is acceptable. Several comments also stop being true: the class remarks say an existing file will be backed up, and both constructors document the destination as always overwritten, so each now mentions the exception.

Tests should pin down the two-file upgrade first: `Web.config` keeps its edited content and `App.dll` gets the new one. Next comes the same pattern against an empty destination, where both files must arrive. A recursive case should place a matching file in a subdirectory and confirm that it survives there as well. A rollback after a run with a kept file must leave that file untouched, and a counting progress helper should see one step for each selected file, kept or copied. Finally, a run without the property should overwrite both existing files, which fixes the default.

@@ -20,6 +20,7 @@
     /// Supports rollback of copied files. Also supports rollback of backed up files, 
     /// i.e. if a file already exists at the destination, the 
     /// existing file will be backed up and tried restored in case the installation fails.
+    /// Existing files matching <see cref="KeepExistingPattern"/> are neither backed up nor overwritten.
     /// </remarks>
     public class CopyFilesInstaller : CompositeInstaller, ISupportTaskProgressPercentHelper
     {
@@ -29,6 +30,7 @@
         private DirectoryInfo _sourceDirectory;
         private DirectoryInfo _destinationDirectory;
         private Regex _filePatternRegex;
+        private Regex _keepExistingPattern;
         private bool _include;
         private bool _createdDestinationDir;
         private ITaskProgressPercentHelper _taskProgressHelper;
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="installationManager">The installation manager wishing to copy the files.</param>
         /// <param name="sourceDirectory">The full path to the existing directory containing the files to be copied.</param>
-        /// <param name="destinationDirectory">The full path to the new directory to copy the files to. If files at the destination directory exist, they will be overwritten.</param>
+        /// <param name="destinationDirectory">The full path to the new directory to copy the files to. If files at the destination directory exist, they will be overwritten, except those matching <see cref="KeepExistingPattern"/>.</param>
         /// <param name="filePatternRegex">The regular expression to apply to all file names. If a file name matches the expression, it will be copied.</param>
         /// <param name="include">If true, the files matching the file pattern are copied. If false, the files NOT matching the file patter are copied.</param>
         /// <param name="recursive">Determines wether to copy all the source sub-directories.</param>
@@ -70,7 +72,7 @@
         /// </summary>
         /// <param name="installationManager">The installation manager wishing to copy the files.</param>
         /// <param name="sourceDirectory">The full path to the existing directory containing the files to be copied.</param>
-        /// <param name="destinationDirectory">The full path to the new directory to copy the files to. If files at the destination directory exist, they will be overwritten.</param>
+        /// <param name="destinationDirectory">The full path to the new directory to copy the files to. If files at the destination directory exist, they will be overwritten, except those matching <see cref="KeepExistingPattern"/>.</param>
         /// <param name="filePatternRegex">The regular expression to apply to all file names. If a file name matches the expression, it will be copied.</param>
         /// <param name="include">If true, the files matching the file pattern are copied. If false, the files NOT matching the file patter are copied.</param>
         /// <exception cref="System.ArgumentNullException">Any of the paths are null.</exception>
@@ -89,6 +91,31 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the regular expression naming the files to keep if they already exist at
+        /// the destination, e.g. settings files edited after an earlier installation.
+        /// </summary>
+        /// <remarks>
+        /// The expression is applied to file names only. A matching file that does not exist at the
+        /// destination is copied as usual. If null, which is the default, all existing files are
+        /// overwritten.
+        /// </remarks>
+        public Regex KeepExistingPattern
+        {
+            get { return _keepExistingPattern; }
+            set
+            {
+                _keepExistingPattern = value;
+
+                // The child installers copy the subdirectories, so they must keep the same files.
+                foreach (Installer i in Installers)
+                    if (i is CopyFilesInstaller)
+                        ((CopyFilesInstaller)i).KeepExistingPattern = value;
+            }
+        }
+        #endregion
+
         #region Base methods
         /// <exception cref="System.IO.IOException">Thrown when the file to bet backed up in case of overwriting a destination file exists. Possibly also thrown if the backup process otherwise fails.</exception>
         public override void Install(IDictionary stateSaver)
@@ -108,23 +135,33 @@
                 //i.e. matching files when including and non-matching files when excluding.
                 if (!(matchesPattern ^ _include))
                 {
-                    // The destination is created lazily, so a directory with no matching files
-                    // creates no empty folder.
-                    if (!_destinationDirectory.Exists)
+                    destinationFilePath = Path.Combine(_destinationDirectory.FullName, sourceFileInfo.Name);
+
+                    // A kept file is recorded neither as copied nor as backed up, so rollback leaves
+                    // it alone. It still counts as a progress step below.
+                    if (_keepExistingPattern != null && _keepExistingPattern.IsMatch(sourceFileInfo.Name) && File.Exists(destinationFilePath))
                     {
-                        _destinationDirectory.Create();
-                        _createdDestinationDir = true;
+                        _installationManager.WriteProgress(ProgressType.Verbose, string.Format("Keeping existing file {0}", sourceFileInfo.Name));
                     }
-                    
-                    destinationFilePath = Path.Combine(_destinationDirectory.FullName, sourceFileInfo.Name);
-                    // Existing destination files are always overwritten, unlike CopyFileInstaller,
-                    // so each one is backed up first.
-                    if (File.Exists(destinationFilePath))
-                        BackupFile(destinationFilePath);
-                    // A file is recorded only after its copy succeeds, so rollback deletes exactly
-                    // what this step wrote.
-                    _copiedFiles.Add(sourceFileInfo.CopyTo(destinationFilePath, true));
-                    _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Resources.CopyFileProgressFormat, sourceFileInfo.Name));
+                    else
+                    {
+                        // The destination is created lazily, so a directory with no matching files
+                        // creates no empty folder.
+                        if (!_destinationDirectory.Exists)
+                        {
+                            _destinationDirectory.Create();
+                            _createdDestinationDir = true;
+                        }
+
+                        // Any other existing destination file is overwritten, so it is backed up
+                        // first.
+                        if (File.Exists(destinationFilePath))
+                            BackupFile(destinationFilePath);
+                        // A file is recorded only after its copy succeeds, so rollback deletes exactly
+                        // what this step wrote.
+                        _copiedFiles.Add(sourceFileInfo.CopyTo(destinationFilePath, true));
+                        _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Resources.CopyFileProgressFormat, sourceFileInfo.Name));
+                    }
 
                     if (_taskProgressHelper != null)
                         _taskProgressHelper.StepPercentComplete();
